Converting parsed NTS-330RM records for display is all or nothing: every station, back-sight and survey-sight record in the list comes back in one flat result. A caller that wants only the survey-sight points, or only the stations, has to pick them out itself by knowing each record class.

Let a caller say which point types it wants converted, and return only those, still in input order. Asking for an empty set should give an empty result. Existing calls that state no choice must keep converting everything exactly as they do today.

ConvertVO2DO takes the parsed list and the vertical-angle zero flag, and nothing else. It walks the list in order and puts a display object into listdo for each record whose type it lists. Its only reasons for leaving something out are a null element or a type it does not list. There is no way to ask for part of a survey file, although the records clearly fall into station, back-sight and survey-sight groups.

The awkward part is what a caller has to do instead. The result is a list of ITopconDataDO, so the group a record came from is no longer obvious from the element type. Filtering beforehand means testing against record classes that exist in pairs, such as the ones under Station and Station1 or SurveyData and SurveyData1. It is easy to remember one of a pair and forget the other, and then records vanish silently. The knowledge of which classes belong together should sit beside the conversion that already names them.

The vocabulary for the choice already exists. PointType has StationPoint, BackSightPoint and SurveySightPoint, and the flag mapping in this class already sorts the file's kind bytes into those three values. I prefer taking a collection of PointType over inventing a separate set of options, because a caller that has read a kind byte can use the value it got from that mapping directly. A collection also covers "stations and back-sights together" without a second call and a merge that would lose the input order.

I considered making the choice an optional parameter on the existing method. A separate three-argument form is safer: the two-argument signature stays exactly as it is, so the main form's call with a list and a v0Flag compiles and binds as before, and so would any use of the method as a delegate. The two-argument form simply passes null for the selection, and null means that no selection is applied. That keeps a single conversion loop instead of two that could drift apart.

The check belongs at the top of the loop, before any type is matched and before DisplayVO is called. A record that is not wanted then costs no conversion work, and the code that handles each record class needs no extra condition. Putting the condition into every type test would work too, but it would repeat the same decision once per class, and a missed one would leak records of the wrong group into the result.

The grouping itself goes into a small private helper that tests the record classes and asks the collection whether the matching PointType is present. The price is that the class names now stand in two places in the file, so a record class added to the conversion later must also be added to the helper. If someone forgets, the new class still converts when no selection is given but is left out of every selected result. I want a comment on the helper that says so, and a remark at the flag mapping that both use the same three groups.

Take a list holding a Station.RAWCoordVO_STN_330RM, then a BackSight.RAWAngleVO_BS_330RM, then a SurveyData1.RAWDistanceVO_SS_330RM. Today the only possible call returns three display objects in that order. With a selection containing just SurveySightPoint, the first two records are passed over and the result has one element, made from the distance record with the same v0Flag. With StationPoint and SurveySightPoint selected it has two, the station first, whichever order the collection names them in.

The edge cases follow from that. An empty collection contains none of the three values, so every record is passed over and the result is an empty list, which is different from null and worth stating in a comment. A null element or an unlisted class matches no group, so the helper answers false and the element is skipped, which is also what happens to it without a selection. A null list still throws on enumeration in both forms, because the loop header does not change.

I take ICollection<PointType> as the parameter type because it offers Contains and accepts a list, a set or a plain array alike. It comes from System.Collections.Generic, which the file probably needs for its lists anyway, so no new import is required. The collection is only read, never altered. With at most three meaningful values in it, the lookup per record is negligible even for an array.

A test should build a mixed list with at least one record from each group, including one from a namespace ending in 1, and check the two-argument call against the three-argument call with null. It should then pin each single PointType, one pair to prove that input order wins over the order of the selection, and the empty collection. Checking both members of a class pair matters most, since that is where the helper could most easily go wrong.

@@ -4,7 +4,8 @@
  * map is a plain switch with a default assigned before it, so an unrecognized value does not throw
  * and yields that default instead. ConvertVO2DO relies on each record class's own DisplayVO
  * method. It passes the vertical-angle zero flag only to angle and distance records, whose
- * DisplayVO takes one.
+ * DisplayVO takes one. A caller can restrict the conversion to chosen point types (station,
+ * back-sight, survey-sight); without such a choice every listed record class is converted.
  */
 using System.Collections.Generic;
 
@@ -99,7 +100,8 @@
             // Codes 1–7 split into station (4), back-sight (5–7) and survey-sight (1–3); any other
             // byte keeps the SurveySightPoint default. The codes line up with the kind byte that
             // RAWDataVOGetter_330RM switches on: 6 selects a back-sight distance class there and
-            // gives BackSightPoint here.
+            // gives BackSightPoint here. The selection in ConvertVO2DO uses the same three groups,
+            // decided by record class instead of by code.
             PointType ptEnum = PointType.SurveySightPoint;
             switch (state)
             {
@@ -152,14 +154,29 @@
         //将List<IDataVO>转为List<开放数据结构>
         public static List<ITopconDataDO> ConvertVO2DO(List<IDataVO> list, VA0Enum v0Flag)
         {
-            // Output keeps input order. Each element is tested against every listed type in turn,
-            // because the checks are separate ifs rather than an else chain.
+            // No selection: records of every point type are converted.
+            return ConvertVO2DO(list, v0Flag, null);
+        }
+
+        //只转换pointTypes中包含的点类型
+        public static List<ITopconDataDO> ConvertVO2DO(List<IDataVO> list, VA0Enum v0Flag, ICollection<PointType> pointTypes)
+        {
+            // A null pointTypes selects everything; an empty one selects nothing.
+            // Output keeps input order, whatever the order of pointTypes. Each selected element is
+            // tested against every listed type in turn, because the checks are separate ifs rather
+            // than an else chain.
             List<ITopconDataDO> listdo = new List<ITopconDataDO>();
             // A null list throws on enumeration. A null element fails every is test and is
             // skipped, as is any object whose type is not listed, so the result can be shorter
-            // than the input.
+            // than the input even without a selection.
             foreach (IDataVO vo in list)
             {
+                // Records outside the selection are passed over before any DisplayVO call.
+                if (pointTypes != null && !IsPointTypeWanted(vo, pointTypes))
+                {
+                    continue;
+                }
+
                 // Station coordinate records convert without v0Flag.
                 if (vo is NTS330.RAW.Station.RAWCoordVO_STN_330RM)
                 {
@@ -240,5 +257,38 @@
             }
             return listdo;
         }
+
+        //判断记录所属的点类型是否被选中
+        private static bool IsPointTypeWanted(IDataVO vo, ICollection<PointType> pointTypes)
+        {
+            // Every record class that ConvertVO2DO converts must be listed here as well; a class
+            // missing below is left out of every selected result.
+            if (vo is NTS330.RAW.Station.RAWCoordVO_STN_330RM
+                || vo is NTS330.RAW.Station1.RAWCoordVO_STN_330RM)
+            {
+                return pointTypes.Contains(PointType.StationPoint);
+            }
+            if (vo is NTS330.RAW.BackSight.RAWAngleVO_BS_330RM
+                || vo is NTS330.RAW.BackSight1.RAWAngleVO_BS_330RM
+                || vo is NTS330.RAW.BackSight.RAWCoordinateVO_BS_330RM
+                || vo is NTS330.RAW.BackSight1.RAWCoordinateVO_BS_330RM
+                || vo is NTS330.RAW.BackSight.RAWDistanceVO_BS_330RM
+                || vo is NTS330.RAW.BackSight1.RAWDistanceVO_BS_330RM)
+            {
+                return pointTypes.Contains(PointType.BackSightPoint);
+            }
+            if (vo is NTS330.RAW.SurveyData.RAWAngleVO_SS_330RM
+                || vo is NTS330.RAW.SurveyData1.RAWAngleVO_SS_330RM
+                || vo is NTS330.RAW.SurveyData.RAWCoordinateVO_SS_330RM
+                || vo is NTS330.RAW.SurveyData1.RAWCoordinateVO_SS_330RM
+                || vo is NTS330.RAW.SurveyData.RAWDistanceVO_SS_330RM
+                || vo is NTS330.RAW.SurveyData1.RAWDistanceVO_SS_330RM)
+            {
+                return pointTypes.Contains(PointType.SurveySightPoint);
+            }
+
+            // Null elements and unlisted classes belong to no point type.
+            return false;
+        }
     }
 }
